A certificate's issuer alternative name can carry e-mail contacts, but only its URI can be read today, so an issuer reachable only by e-mail appears to have no contact. Callers should be able to get every e-mail address in that extension, with URI results unchanged.

The issuer alternative name is a list of general names of different kinds, but the present query keeps only entries whose TagNo is GeneralName.UniformResourceIdentifier. An rfc822Name entry is dropped at that first filter, and nothing later can recover it. A caller who gets null therefore cannot tell an issuer with no contact from one that published only an e-mail address.

I add a separate method for the e-mail names rather than letting the URL method fall back to an address, because its callers probably treat the result as a link. The new method returns an array. The URI query ends in SingleOrDefault, which throws on a second non-blank match, and I see no reason to copy that limit for contacts when a certificate may legitimately list several. GetCrlUrls already returns string[] and gives an empty array when its extension is absent, so the new method follows that convention. The steps of filtering by tag, reading the IA5 string and skipping blanks are the same for both kinds, so they move into one private helper that takes the tag number.

Take an extension holding one rfc822Name with address A and no URI. The present query yields null, and A is unreachable. Afterwards the URI result is still null, while the e-mail method returns an array containing just A. With one URI U and two addresses A and B, the URI result is U both before and after, and the e-mail method returns A then B in certificate order.

Blank addresses are skipped just as blank URIs are, and an extension without e-mail names gives an empty array, the same as a missing extension. The opening comment lists what can be read, so it has to mention the addresses as well. Tests should pin down the e-mail-only case, the mixed case with its order, the absent extension, and that two non-blank URIs still make the URL method throw.

@@ -1,6 +1,6 @@
 /*
  * Reads X.509 extensions from BouncyCastle certificates: the key identifiers as hex strings, the
- * issuer alternative name URI and the CRL distribution point URIs. Each method takes the
+ * issuer alternative name URI and e-mail addresses, and the CRL distribution point URIs. Each method takes the
  * extension's raw bytes and returns null, or an empty array, when the extension is absent.
  * Otherwise it parses the ASN.1 structure.
  */
@@ -49,13 +49,31 @@
 
         // Keeps only URI names. SingleOrDefault returns null when there are none and throws when
         // more than one non-blank URI is present.
-        var result = GeneralNames.GetInstance(extensionValue).GetNames().Where(x => x.TagNo == GeneralName.UniformResourceIdentifier).Select(x => DerIA5String.GetInstance(x.Name)).Select(x => x.GetString()).Where(x => !string.IsNullOrWhiteSpace(x)).SingleOrDefault();
+        var result = GetNameStrings(GeneralNames.GetInstance(extensionValue), GeneralName.UniformResourceIdentifier).SingleOrDefault();
         if (!string.IsNullOrWhiteSpace(result))
         {
             return result;
         }
 
         return null;
+    }
+
+    public static string[] GetIssuerAlternativeNameEmails(this X509Certificate bcCertificate)
+    {
+        var extensionValue = bcCertificate.GetExtensionValue(X509Extensions.IssuerAlternativeName)?.GetOctets();
+        if (extensionValue is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Keeps only e-mail names. An issuer may list several, so all are returned in order.
+        return GetNameStrings(GeneralNames.GetInstance(extensionValue), GeneralName.Rfc822Name);
+    }
+
+    // Returns the non-blank values of the names with the given tag, which must be an IA5String type.
+    private static string[] GetNameStrings(GeneralNames names, int tagNo)
+    {
+        return names.GetNames().Where(x => x.TagNo == tagNo).Select(x => DerIA5String.GetInstance(x.Name)).Select(x => x.GetString()).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
     }
 
     public static string[] GetCrlUrls(this X509Certificate bcCertificate)
